Enemy patterns are picked with no memory of earlier picks, so the same enemy pattern can come up several times in a row. Regular patterns already avoid repeating the last two picks when there are enough of them. Level designers want the same protection for enemy patterns, with a per-level setting for how many recent enemy patterns to avoid. Existing levels must keep today's behaviour unless the setting is raised. A level with a single enemy pattern must still work, and restarting a level should not carry the avoidance history over from the previous run.

In ChoosePattern, the regular branch keeps a short history in lastRandoms. When patternsArray has more than three entries, it redraws until the index is not one of the last two picks. The enemy branch does none of this. Once the camera-driven x passes currentEnemiesSpawnX, it advances the threshold and returns patternsEnemiesArray[Random.Range(0, patternsEnemiesArray.Length)]. Every enemy pick is therefore independent, and the same enemy pattern can show up back to back.

With three enemy patterns, the chance that the next enemy pattern repeats the previous one is one in three. That is easy to notice, because enemy patterns are spaced out and players remember them. The regular branch treats this as a known problem, and the enemy branch is the gap.

I want a public integer on the component that says how many of the most recent enemy picks to avoid. It defaults to 0, which leaves every existing level as it is. I will put the draw in a small helper, ChooseEnemyPatternIndex, that ChoosePattern calls where it now indexes the array directly. The threshold step before it stays untouched.

The history gets its own list, lastEnemyRandoms, separate from lastRandoms. Those indices point into patternsArray, so sharing one list would let a regular pick block an unrelated enemy pattern with the same index. I also don't copy the regular rule of "more than three entries, last two picks" as a fixed constant. Enemy arrays are usually short, and a fixed rule would either do nothing for them or force a rotation the designer may not want. A setting lets each level choose.

The main risk is an endless redraw loop. If the history covered every index, the while loop would never end. So the helper caps the effective memory at patternsEnemiesArray.Length - 1, which always leaves at least one free index. A negative setting counts as zero. ChoosePattern only reaches the enemy branch when the array is not empty, so the cap is never below zero there. With a single enemy pattern the cap is 0 and the pick behaves exactly as today. Trimming uses a while loop rather than a single RemoveAt. That way, if someone lowers the setting in the inspector mid-run, the list shrinks to the new size on the next pick. When memory is 0, the helper clears the list and returns its first draw. That is one Random.Range call, the same number as the current line, so the random sequence of default levels does not shift.

ResetLevel already re-draws the first enemy threshold through currentEnemiesSpawnX. I will clear lastEnemyRandoms next to that, so a restarted level begins with a fresh history like the rest of the enemy spacing state. I am leaving lastRandoms alone because nothing here asks for a change to regular picks. The doc comment on the new field explains the cap. The comment on the helper restates why a free index always remains.

Some examples, with three enemy patterns. Today, after a pick of 2, the next enemy pick is 2 again with probability one third. With enemyPatternsMemory set to 1, the history holds [2], so the next pick is 0 or 1. With memory 2, after picks 0 and 1 the next must be 2, and after that it must avoid 1 and 2, so it is 0. That is a strict rotation, which the designer asked for by choosing the maximum. With memory 5 and three patterns, the cap reduces it to 2. With memory 5 and one pattern, the cap is 0 and index 0 is returned without looping.

A test should check four things. With memory 0, the same seed gives the same enemy sequence as before. With memory 1, two consecutive enemy picks never match, over many draws. A memory larger than the array never hangs, including for a one-element array. After ResetLevel, the history is empty. The callers set patternsEnemiesArray and call ResetLevel, so nothing outside needs to change.

@@ -24,6 +24,13 @@
 	public float minEnemiesDistance = 300;
 	public float maxEnemiesDistance = 300;
 	
+	/// <summary>
+	/// How many of the most recent enemy patterns are avoided when the next one is picked. 0 keeps
+	/// every pick independent. The value is capped at one less than the number of enemy patterns,
+	/// so with 3 entries and a value of 5 only the last two picks are avoided.
+	/// </summary>
+	public int enemyPatternsMemory = 0;
+	
 	[RangeAttribute(-1,999)]
 	public int levelNo;
 	
@@ -107,6 +114,7 @@
 	private Transform platformsRoot;
 	private GameObject LeftBlock;
 	private List<int> lastRandoms = new List<int>();
+	private List<int> lastEnemyRandoms = new List<int>();
 	#endregion
 	
 	public GameObject Hero { get; private set;}
@@ -236,6 +244,8 @@
 		PlatformsLeft = 0;
 		LastColor = colorsArray[Random.Range(0,colorsArray.Length)];
 		currentEnemiesSpawnX = Random.Range(minEnemiesDistance, maxEnemiesDistance);
+		// a restarted level starts with no enemy pattern history
+		lastEnemyRandoms.Clear();
 		CollectionPrefabSpawnCheck();
 		SpawnPattern();
 	}
@@ -371,7 +381,30 @@
 		}
 		//choose enemies pattern
 		currentEnemiesSpawnX += Random.Range(minEnemiesDistance, maxEnemiesDistance);
-		return patternsEnemiesArray[Random.Range(0,patternsEnemiesArray.Length)];
+		return patternsEnemiesArray[ChooseEnemyPatternIndex()];
+	}
+	
+	/// <summary>
+	/// Draws an enemy pattern index that differs from the last enemyPatternsMemory enemy picks. The
+	/// memory is capped at one less than the number of enemy patterns, so a free index always
+	/// remains and the redraw loop ends. With memory 0 this is a single plain draw.
+	/// </summary>
+	private int ChooseEnemyPatternIndex()
+	{
+		int memory = Mathf.Min(enemyPatternsMemory, patternsEnemiesArray.Length - 1);
+		int i = Random.Range(0, patternsEnemiesArray.Length);
+		if(memory <= 0) {
+			lastEnemyRandoms.Clear();
+			return i;
+		}
+		while(lastEnemyRandoms.Contains(i)) {
+			i = Random.Range(0, patternsEnemiesArray.Length);
+		}
+		lastEnemyRandoms.Add(i);
+		while(lastEnemyRandoms.Count > memory) {
+			lastEnemyRandoms.RemoveAt(0);
+		}
+		return i;
 	}
 	
 	/// <summary>
